The red/blue charge lights start refilling on the very first frame in which nothing drains them. A user who releases the interaction for a single frame, or taps it on and off, gets charge back straight away. The bar can never show a short "cool-down" before it refills, and designers cannot tune one. I want an optional delay, set per object in the inspector, that must pass without any use before the charge starts to refill. Any use during that wait starts the wait again. The default must keep today's behaviour exactly, so existing portals and multi-light setups feel unchanged.

Right now Update looks at one flag, m_chargeUsedSinceLastUpdate. If UseCharge was called since the last Update, m_chargeLeft drops by deltaTime / m_timeToUseCharge and is clamped at 0. Otherwise it rises by deltaTime / m_timeToChargeUp and is clamped at 1. Nothing remembers how long ago the charge was last used. Each frame is judged alone, so one frame without use is enough to start refilling. With the default m_timeToChargeUp of 1 second, refilling is three times faster than draining, which makes the missing pause more noticeable: brief gaps in use hand back charge almost for free.

The fix is to track the time since UseCharge was last seen, and to hold back refilling until that time reaches a new serialized value, m_rechargeDelay. A frame with use resets the timer to zero. A frame without use adds deltaTime to the timer, and refilling only happens once the timer has reached the delay. I cap the timer at m_rechargeDelay with Mathf.Min. That keeps it from growing without bound over a long idle period, and the comparison stays a simple >= against the same field.

The default matters most. Callers already include ChargeableRedBlueLightsMulti, which holds a list of these components, and a portal test that relies on IsEmpty. So m_rechargeDelay defaults to 0. With a zero delay, the capped timer becomes Min(t + deltaTime, 0) = 0, and 0 >= 0 holds, so the first frame without use refills exactly as it does today. A negative value typed into the inspector behaves the same way: Min gives that negative number, it is >= itself, and the charge refills at once. Negative values act like zero, so I do not need a separate clamp.

I considered an alternative the code itself suggests: slowing the refill down by raising m_timeToChargeUp. That changes how long a full refill takes, not when it starts. Small gaps in use would still hand back some charge on every frame, so it does not give the pause that is wanted. I also considered counting frames instead of seconds. Everything else here is scaled by Time.deltaTime, so seconds keep the new option in line with m_timeToChargeUp and m_timeToUseCharge, and independent of frame rate.

Here is an example with four lights, charge at 0.4, deltaTime 0.1 and no use this frame. Today the charge becomes 0.4 + 0.1 / 1 = 0.5, and floor(0.5 × 4) = 2 lights show. With the new lines and m_rechargeDelay at 0, the timer is Min(0.1, 0) = 0, the check passes, and the charge also becomes 0.5: identical. With m_rechargeDelay at 0.5, the timer becomes 0.1, which is below 0.5. The charge stays at 0.4 and floor(1.6) = 1 light stays lit. Refilling starts on the fifth such frame, when the timer reaches 0.5, give or take float rounding in the sum.

There are a few edge cases. On the frame the delay completes, the whole deltaTime of that frame goes into refilling, even though part of it was still "waiting". At typical frame times this over-credit is tiny, and it keeps the logic simple. The timer starts at 0, but the charge also starts full at 1.0, so this cannot hold back anything at startup. Reset only sets the charge back to 1. Because the charge is then full, a pending wait makes no visible difference, so I leave Reset alone. IsEmpty and UseCharge keep their meaning. Draining is untouched apart from the timer being zeroed in the same branch.

The class summary currently says the charge refills whenever UseCharge is not called. That becomes false once a delay is set, so I update it to mention m_rechargeDelay. The new field gets a short comment in the file's style saying what 0 means. The private timer gets a comment explaining that it is held at the delay once reached.

A test should pin down three things. First, with the default delay, one Update without use after some draining raises the charge, matching current behaviour. Second, with a positive delay, the charge stays flat while the timer is below the delay, and a UseCharge during the wait restarts it. Third, once the delay has passed, the charge rises at the usual m_timeToChargeUp rate.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Shows the same kind of charge bar as ChargeableLights, with the on colour taken from the
 /// InteractiveElement on the same object. Calling UseCharge each frame drains the charge over
-/// m_timeToUseCharge seconds. Without it, the charge refills over m_timeToChargeUp seconds, clamped
-/// to 0..1.
+/// m_timeToUseCharge seconds. Without it, and once m_rechargeDelay seconds have passed since the
+/// last use, the charge refills over m_timeToChargeUp seconds, clamped to 0..1.
 /// </summary>
 public class ChargeableRedBlueLights : UnityEngine.MonoBehaviour, IChargeable
 {
@@ -18,10 +18,16 @@
     private float m_timeToChargeUp = 1.0f;
     [UnityEngine.SerializeField]
     private float m_timeToUseCharge = 3.0f;
+    // Seconds without UseCharge before the charge starts to refill. 0 refills on the first frame
+    // without use.
+    [UnityEngine.SerializeField]
+    private float m_rechargeDelay = 0.0f;
 
     private InteractiveElement m_interactiveElement;
     private float m_chargeLeft = 1.0f;
     private bool m_chargeUsedSinceLastUpdate = false;
+    // Seconds since UseCharge was last seen in Update, held at m_rechargeDelay once reached.
+    private float m_timeSinceLastUse = 0.0f;
 
     protected void Awake()
     {
@@ -52,10 +58,17 @@
         if(m_chargeUsedSinceLastUpdate)
         {
             m_chargeLeft = UnityEngine.Mathf.Max(m_chargeLeft - UnityEngine.Time.deltaTime / m_timeToUseCharge, 0.0f);
+            m_timeSinceLastUse = 0.0f;
         }
         else
         {
-            m_chargeLeft = UnityEngine.Mathf.Min(m_chargeLeft + UnityEngine.Time.deltaTime / m_timeToChargeUp, 1.0f);
+            // Wait out the delay first; with m_rechargeDelay at 0 this refills on the first frame
+            // without use.
+            m_timeSinceLastUse = UnityEngine.Mathf.Min(m_timeSinceLastUse + UnityEngine.Time.deltaTime, m_rechargeDelay);
+            if(m_timeSinceLastUse >= m_rechargeDelay)
+            {
+                m_chargeLeft = UnityEngine.Mathf.Min(m_chargeLeft + UnityEngine.Time.deltaTime / m_timeToChargeUp, 1.0f);
+            }
         }
         
         RefreshLights(m_chargeLeft);
